The enlarged touch area of a button only comes out right when the button has a fixed size. If the button stretches with its parent, the extra area can be too small or even smaller than the button, while the green editor outline promises more. A layout group on the button can also rearrange the area, a negative multiplier shrinks or flips it, and the outline drifts off the button's plane when that is not at depth zero.

The touch area should always match the outline, follow the button when it is resized, and never be smaller than the button. Fixed-size buttons with positive multipliers should keep today's area.

The hitbox takes its extra size from `rectTransform.sizeDelta * scaleMutiplier / 2`. That only works when `sizeDelta` happens to be the size of the button, which is true when both its anchors sit at one point. For a button whose anchors are apart, `sizeDelta` is the difference between the button and its anchor area, so it can be zero or negative. The gizmo starts from `GetWorldCorners`, which gives the real rectangle, so the outline and the hitbox disagree in exactly the cases where the outline is most needed.

Take a button stretched over a 400x200 parent with a `sizeDelta` of (-40, -20), so it really measures 360x180. With a multiplier of 1, the present code gives the child a `sizeDelta` of (-20, -10), which makes it 340x170, smaller than the button. The outline is drawn at one and a half times the button, 540x270. Under the new lines the anchors run from -0.25 to 1.25 with a zero `sizeDelta`, so the child is 540x270 as well.

The obvious smaller fix is to read `rectTransform.rect.size` instead. I decide against it because `Create` runs from `Awake`, and at that point a canvas scaler or a layout group has probably not settled the final size yet. It would also freeze the padding at whatever the button measured then. Letting the anchors overshoot the 0 to 1 range expresses the growth as a share of the button, so no size has to be read at all. `RectTransform` accepts anchors outside that range when they are set from script.

This has one visible consequence besides the fix. Today a fixed amount is added once, so a button that is resized later keeps its old padding; with anchors the padding grows and shrinks with the button. I think that is what a multiplier should mean, and it keeps the area equal to the outline at any moment. For a 200x100 button that is never resized, multiplier 1 still gives 300x150, so ordinary setups see no difference.

Negative multipliers need a decision. The present factor `1 + scaleMutiplier / 2` falls below 1 for any negative value and below zero past -2. At -3 it is -0.5, which turns the outline inside out, and a 200x100 button gets a child of -100x-50. A component meant to extend a button has no use for that, so I treat anything below zero as no growth. Both the outline and the hitbox read the factor from `HitboxScale`, which stops the two formulas from drifting apart again. I leave the stored field value untouched rather than correcting it in the inspector, so nothing saved in a scene changes.

The child is also an ordinary layout participant today. If the button carries a horizontal or vertical layout group, for instance to fit itself around a label, the group treats the invisible image as one more item, positions it and may add spacing for it. Anchors set in `Create` would be overwritten there. A `LayoutElement` with `ignoreLayout` set takes the child out of that, and it is added before the child gets its parent, so the group should not count it even for one pass. Such a button may therefore lose the spacing that the hitbox used to cause.

The outline has a depth problem of its own. The center is built as a `Vector2`, so its z becomes 0, while the corners keep their real z. With a button at z 100 and multiplier 1, the scaled corners land at z 150, off the button's plane. Taking the midpoint of two opposite corners as a `Vector3` gives the same x and y for a rectangle, and a z of 100, so the outline stays at 100. Tilted buttons benefit in the same way.

Once `Create` no longer reads the button's size, the lookup in `Awake` serves nothing, and only the gizmo still needs the cached `rectTransform`. I drop that lookup and adjust the comment on the field. As a side benefit, `Create` no longer depends on the cache having been filled first. The field stays serialized as it is.

Tests should pin the child's `rect.size` against the button's for a fixed button, a stretched one with negative `sizeDelta`, and one resized after `Awake`. Multipliers of 0 and -3 should both give exactly the button's size. A button with a horizontal layout group should keep the hitbox centered, with its other children placed as if it were absent. The outline is best checked by eye on a canvas away from z 0.

@@ -1,25 +1,35 @@
 /*
  * Adds an invisible child Image that stretches over this button and reaches past its edges, so the
  * area that takes raycasts grows by the multiplier. Awake builds that child once, and in the
- * editor a green outline of the same enlarged area is drawn while the object is selected.
+ * editor a green outline of the same enlarged area is drawn while the object is selected. The
+ * child is tied to the button by its anchors, so it keeps matching the outline when the button
+ * stretches with its parent or is resized later.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ButtonResizer : MonoBehaviour
 {
+    /// <summary>
+    /// Half of this is added to the width and height, so 1 makes the area half again as wide and
+    /// as tall. Zero or less adds nothing.
+    /// </summary>
     public float scaleMutiplier;
     /// <summary>
-    /// Serialized but hidden so the cached RectTransform persists; Awake and the gizmo fetch it
-    /// only when it is still null.
+    /// Serialized but hidden so the cached RectTransform persists; only the gizmo needs it and
+    /// fetches it when it is still null.
     /// </summary>
     [SerializeField,HideInInspector]RectTransform rectTransform;
+    /// <summary>
+    /// Size of the hitbox relative to the button, shared by Create and the gizmo. Never below 1,
+    /// because a negative multiplier would shrink the area or turn it inside out.
+    /// </summary>
+    float HitboxScale
+    {
+        get { return 1 + Mathf.Max(0f, scaleMutiplier) / 2; }
+    }
     void Awake()
     {
-        if (rectTransform == null)
-        {
-            rectTransform = GetComponent<RectTransform>();
-        }
         Create();
     }
     void OnDrawGizmosSelected()
@@ -32,14 +42,15 @@
         Vector3[] worldCorners = new Vector3[4];
         rectTransform.GetWorldCorners(worldCorners);
 
-        // Compute the center of the RectTransform in world coordinates
-        Vector3 center = new Vector2((worldCorners[0].x + worldCorners[2].x) / 2, (worldCorners[1].y + worldCorners[3].y) / 2);
+        // Compute the center of the RectTransform in world coordinates, with its depth, so the
+        // scaled outline stays in the plane of the button
+        Vector3 center = (worldCorners[0] + worldCorners[2]) / 2;
 
         // Scale each corner Vector3 away from the center as much as Create grows the hitbox
         for (int i = 0; i < worldCorners.Length; i++)
         {
             Vector3 directionFromCenter = worldCorners[i] - center;
-            worldCorners[i] = center + directionFromCenter * (1 + scaleMutiplier / 2);
+            worldCorners[i] = center + directionFromCenter * HitboxScale;
         }
         Gizmos.color = Color.green;
         // Draw lines between the scaled corners
@@ -56,18 +67,21 @@
         GameObject hitboxGameObject = new GameObject("ResizedButton");
         hitboxGameObject.AddComponent<RectTransform>();
         hitboxGameObject.AddComponent<Image>();
+        // Keeps a layout group on the button from placing the hitbox like the rest of its content.
+        hitboxGameObject.AddComponent<LayoutElement>().ignoreLayout = true;
 
         RectTransform hitboxRectTransform = hitboxGameObject.GetComponent<RectTransform>();
         Image hitboxGameIamge = hitboxGameObject.GetComponent<Image>();
 
         hitboxRectTransform.SetParent(transform, false);
         hitboxRectTransform.anchoredPosition = Vector2.zero;
-        // With anchors stretched from 0 to 1, sizeDelta is added to the parent size: a 200x100
-        // parent with multiplier 1 gets 100x50 added, giving 300x150, which matches the gizmo's (1
-        // + m/2) scale.
-        hitboxRectTransform.sizeDelta = rectTransform.sizeDelta * scaleMutiplier / 2;
-        hitboxRectTransform.anchorMin = Vector2.zero;
-        hitboxRectTransform.anchorMax = Vector2.one;
+        // The anchors reach past the button by the same share of its size on every side, so its
+        // actual size never has to be read here: with multiplier 1 they run from -0.25 to 1.25,
+        // and a 200x100 button gets a 300x150 hitbox, which matches the gizmo.
+        Vector2 overshoot = Vector2.one * (HitboxScale - 1) / 2;
+        hitboxRectTransform.sizeDelta = Vector2.zero;
+        hitboxRectTransform.anchorMin = -overshoot;
+        hitboxRectTransform.anchorMax = Vector2.one + overshoot;
         // A centered pivot with a zero anchoredPosition keeps the enlarged area centered on the
         // button.
         hitboxRectTransform.pivot = Vector2.one / 2;
